The XML round trip is covered by a single test that stores one device per bus. Nothing checks that an empty configuration comes back with its defaults, that devices keep the order they were added in, or that saving a reloaded configuration writes the same XML again. Address validation is checked only at a few single values, and the setter only at 31. The tests should cover each bound of the GPIB range through both Add and the setter, and check that reloaded USB and LAN devices still compare equal and can be removed by value.

Today the file has one round-trip test, AllThreeBusesSurviveXml. It adds one GPIB device, one USB488 device and one LAN device, changes the LAN interface name and the B1500 address, and then runs Load(Save(configuration)) and reads the result. It is a useful test, but it only shows that a single device per bus survives. A program that keeps several instruments depends on more than that. An empty configuration has to load back as a usable one. A list of several devices has to come back in the order the user built it. Nothing written by the first save may be dropped on load. None of these is pinned down now.

I want the round trip to have a name of its own, because several new tests will use it. A small static RoundTrip helper that returns Load(Save(configuration)) fits beside the existing Load and Save helpers. AllThreeBusesSurviveXml can call it too, so every round trip reads the same way. That is a change in wording only. The helper does exactly what the inline call did, so the test checks what it checked before.

The first new case starts from an empty configuration. A fresh BusConfiguration is saved and loaded without any additions. The existing tests show that a new GpibConfiguration starts with AgilentB1500Address at -1, that MissingOrNullPartIsTheDefault expects gpib0, usb0 and lan as the default interface names, and that a new Usb488Configuration gives "AgB1500A" as the B1500 parameter. The reloaded configuration should give the same values, with all three device lists at zero entries. I expect the -1 to survive: it is written as -1, and reading it back through the setter maps any negative value to -1.

The second case checks that nothing is lost. It fills every part with a device, sets the B1500 address to 17, saves once, loads that XML, and saves again. The two strings must match. This is a stronger check than reading back selected properties, because any public member that XmlSerializer writes but that does not come back on load would show up as a difference. Both saves go through the same StringWriter path, so the XML declaration and namespace attributes come out the same both times. Only the content can differ.

The third case is about order. Under the present lines, a configuration with GPIB devices gpib0,30 then gpib1,2 then gpib0,0 is never round-tripped, so nothing would notice if a reload sorted the devices by address or grouped them by interface. The new test expects exactly that sequence after the reload, compared by value with Assert.Equal against new GpibDevice objects. It also checks two LAN devices added as host2 then host1, to make sure they are not sorted by parameter.

For the address range I use xunit theories, which the file can use without a new import because Xunit is already imported. The existing GpibAddressOutsideZeroToThirtyOrTakenIsRefused stays as it is. It checks 31 and -1 through Add, 31 through the setter, and the padded duplicate case. The new out-of-range theory adds -1, 31, 32, int.MinValue and int.MaxValue, and sends each one through both AddGpibDevice and the GpibAddress setter of a device first added at 5. Neither call may change the list, so afterwards the count must still be 1 and the address still 5. The extreme int values check that the range test has no overflow or sign problem.

The in-range theory covers 0, 1, 15, 29 and 30. I write these as literals rather than GpibDevice.MinGpibAddress and MaxGpibAddress, because attribute arguments must be compile-time constants, and the file only uses those members as plain values, so I cannot be sure they are const. The existing test name already states the range as zero to thirty. Each value is added to a fresh BusConfiguration, round-tripped, and compared by value with a new gpib0 device at that address. The same value is then set on a separate GpibConfiguration whose only device starts at 5. None of the in-range values is 5, so the setter never assigns a device its own address, and no duplicate rule I do not know about can get in the way.

For example, with address 0: today the only case that uses 0 adds it in memory and removes it again, so it never reaches XML. With the new theory, 0 is saved, reloaded, and must equal new GpibDevice(new GpibInterface("gpib0"), 0). With -1: today the setter is never tried with -1. Under the new theory, setting -1 on the device at 5 must throw GpibAddressOutOfRangeException and leave the address at 5.

The USB and LAN cases follow the same pattern. The comment at the top of the file says Remove and Assert.Equal rely on value equality of devices, and RemoveUsb488Device and RemoveLanDevice already work with newly built equal objects. What is missing is proof that this still holds after a load, which is when a program would really remove a device. Each case adds two devices, round-trips, compares the second with a new device built from the interface name and parameter, removes the first by value, and checks that one device with the second parameter remains. For USB I also read AgilentB1500 through IUsb488Configuration, as the existing USB test does. For LAN I check that a reloaded device still refuses an empty parameter.

To reach the interface types I assign the reloaded Usb488 and LanTcpip parts to IUsb488Configuration and ILanConfiguration variables. The existing tests already assign new Usb488Configuration and LanConfiguration objects to those interfaces, so this compiles as long as the configuration properties return those classes, which is probably the case given how they are used elsewhere in the file. I avoid reaching through IBusConfiguration for anything but Gpib, because that is the only member of it that the file uses.

I considered adding tests for the core collections with LAN as well, mirroring CoreSetWithNullDeviceLeavesItAsItWas. The file only sets Devices on the USB488 core, though, so I would be guessing at the LAN core's members. That stays out of scope.

Every new case builds its own configuration, including each theory case, so the claim in the header that tests share no state still holds. The header also lists what the file exercises, so I extend it to mention the empty configuration, device order, the second save, and the address bounds run as theories.

No existing assertion is dropped or weakened. AllThreeBusesSurviveXml keeps every check and only calls the helper. The other existing tests are untouched. Everything added only adds checks.

A failing case would point at something specific. A mismatch in the second save would mean a member is not round-tripped. An order failure would mean the list is rebuilt in some other order. A theory failure would name the exact address at which Add or the setter disagrees with the range from zero to thirty.

@@ -1,9 +1,11 @@
 /*
- * Exercises the configuration classes without opening sessions: an XML round trip through
- * XmlSerializer, defaults for missing or null parts, validation and ordering of the device lists,
- * the collection members, and the XML-facing core collections. Each test builds its own
- * configuration, so the tests share no state. The asserts pin down value equality of devices,
- * which Remove and Assert.Equal rely on.
+ * Exercises the configuration classes without opening sessions: XML round trips through
+ * XmlSerializer, including an empty configuration, device order and a second save that must
+ * match the first, defaults for missing or null parts, validation and ordering of the device
+ * lists with every GPIB address bound run as a theory, the collection members, and the XML-facing
+ * core collections. Each test or theory case builds its own configuration, so the tests share no
+ * state. The asserts pin down value equality of devices, also after a reload, which Remove and
+ * Assert.Equal rely on.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Saves and loads again, as a program does between two runs.
+		/// </summary>
+		static BusConfiguration RoundTrip(BusConfiguration configuration) {
+			return Load(Save(configuration));
+		}
+
 		[Fact]
 		public void AllThreeBusesSurviveXml() {
 			BusConfiguration configuration = new BusConfiguration();
@@ -44,7 +53,7 @@
 			configuration.LanTcpip.LanInterface = new GpibInterface("lan1");
 			configuration.Gpib.AgilentB1500Address = 22;
 
-			BusConfiguration loaded = Load(Save(configuration));
+			BusConfiguration loaded = RoundTrip(configuration);
 
 			Assert.Equal(new GpibDevice(new GpibInterface("gpib0"), 17), loaded.Gpib.GpibDevices[0]);
 			Assert.Equal("2391::4660::MY01::0", loaded.Usb488.Usb488Devices[0].Usb488IfParameter);
@@ -52,6 +61,59 @@
 			Assert.Equal("localhost::inst0", loaded.LanTcpip.LanDevices[0].LanIfParameter);
 			Assert.Equal("lan1", loaded.LanTcpip.LanInterface.SymbolicName);
 			Assert.Equal(22, loaded.Gpib.AgilentB1500Address);
+		}
+
+		[Fact]
+		public void EmptyConfigurationSurvivesXml() {
+			// Nothing was added or set: the reload gives the default interfaces, empty lists and
+			// the unset B1500 address.
+			BusConfiguration loaded = RoundTrip(new BusConfiguration());
+			IUsb488Configuration usb = loaded.Usb488;
+
+			Assert.Equal("gpib0", loaded.Gpib.GpibInterface.SymbolicName);
+			Assert.Equal("usb0", loaded.Usb488.Usb488Interface.SymbolicName);
+			Assert.Equal("lan", loaded.LanTcpip.LanInterface.SymbolicName);
+			Assert.Equal(0, loaded.Gpib.GpibDevices.Count);
+			Assert.Equal(0, loaded.Usb488.Usb488Devices.Count);
+			Assert.Equal(0, loaded.LanTcpip.LanDevices.Count);
+			Assert.Equal(-1, loaded.Gpib.AgilentB1500Address);
+			Assert.Equal("AgB1500A", usb.AgilentB1500.Usb488IfParameter);
+		}
+
+		[Fact]
+		public void SecondSaveMatchesTheFirst() {
+			// Whatever the first save writes must come back on load, so saving the reloaded
+			// configuration gives the same XML again.
+			BusConfiguration configuration = new BusConfiguration();
+			configuration.Gpib.AddGpibDevice(configuration.Gpib.GpibInterface, 3);
+			configuration.Usb488.AddUsb488Device(configuration.Usb488.Usb488Interface, "2391::4660::MY01::0");
+			configuration.LanTcpip.AddLanDevice(configuration.LanTcpip.LanInterface, "host1::inst0");
+			configuration.Gpib.AgilentB1500Address = 17;
+			string first = Save(configuration);
+
+			Assert.Equal(first, Save(Load(first)));
+		}
+
+		[Fact]
+		public void DeviceOrderSurvivesXml() {
+			// Devices come back in the order they were added, not sorted by address, interface
+			// or parameter.
+			BusConfiguration configuration = new BusConfiguration();
+			configuration.Gpib.AddGpibDevice(configuration.Gpib.GpibInterface, 30);
+			configuration.Gpib.AddGpibDevice(new GpibInterface("gpib1"), 2);
+			configuration.Gpib.AddGpibDevice(configuration.Gpib.GpibInterface, 0);
+			configuration.LanTcpip.AddLanDevice(configuration.LanTcpip.LanInterface, "host2::inst0");
+			configuration.LanTcpip.AddLanDevice(configuration.LanTcpip.LanInterface, "host1::inst0");
+
+			BusConfiguration loaded = RoundTrip(configuration);
+
+			Assert.Equal(3, loaded.Gpib.GpibDevices.Count);
+			Assert.Equal(new GpibDevice(new GpibInterface("gpib0"), 30), loaded.Gpib.GpibDevices[0]);
+			Assert.Equal(new GpibDevice(new GpibInterface("gpib1"), 2), loaded.Gpib.GpibDevices[1]);
+			Assert.Equal(new GpibDevice(new GpibInterface("gpib0"), 0), loaded.Gpib.GpibDevices[2]);
+			Assert.Equal(2, loaded.LanTcpip.LanDevices.Count);
+			Assert.Equal("host2::inst0", loaded.LanTcpip.LanDevices[0].LanIfParameter);
+			Assert.Equal("host1::inst0", loaded.LanTcpip.LanDevices[1].LanIfParameter);
 		}
 
 		[Fact]
@@ -101,6 +163,43 @@
 			Assert.Equal(1, gpib.GpibDevices.Count);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(29)]
+		[InlineData(30)]
+		public void GpibAddressInRangeIsKeptThroughXml(int address) {
+			BusConfiguration configuration = new BusConfiguration();
+			configuration.Gpib.AddGpibDevice(configuration.Gpib.GpibInterface, address);
+
+			BusConfiguration loaded = RoundTrip(configuration);
+
+			Assert.Equal(new GpibDevice(new GpibInterface("gpib0"), address), loaded.Gpib.GpibDevices[0]);
+			// The setter takes the same range as Add; the device starts at 5, which no case uses.
+			GpibConfiguration gpib = new GpibConfiguration();
+			gpib.AddGpibDevice(gpib.GpibInterface, 5);
+			gpib.GpibDevices[0].GpibAddress = address;
+			Assert.Equal(address, gpib.GpibDevices[0].GpibAddress);
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(31)]
+		[InlineData(32)]
+		[InlineData(int.MinValue)]
+		[InlineData(int.MaxValue)]
+		public void GpibAddressOutOfRangeIsRefusedByAddAndSetter(int address) {
+			GpibConfiguration gpib = new GpibConfiguration();
+			gpib.AddGpibDevice(gpib.GpibInterface, 5);
+
+			Assert.Throws<GpibAddressOutOfRangeException>(() => gpib.AddGpibDevice(gpib.GpibInterface, address));
+			Assert.Throws<GpibAddressOutOfRangeException>(() => gpib.GpibDevices[0].GpibAddress = address);
+			// Neither refusal changes the list.
+			Assert.Equal(1, gpib.GpibDevices.Count);
+			Assert.Equal(5, gpib.GpibDevices[0].GpibAddress);
+		}
+
 		[Fact]
 		public void AgilentB1500AddressIsUnsetWhenNegative() {
 			GpibConfiguration gpib = new GpibConfiguration();
@@ -130,6 +229,23 @@
 		}
 
 		[Fact]
+		public void Usb488DevicesAreEqualAfterXml() {
+			BusConfiguration configuration = new BusConfiguration();
+			configuration.Usb488.AddUsb488Device(configuration.Usb488.Usb488Interface, "2391::4660::MY01::0");
+			configuration.Usb488.AddUsb488Device(configuration.Usb488.Usb488Interface, "2391::4660::MY02::0");
+
+			IUsb488Configuration loaded = RoundTrip(configuration).Usb488;
+
+			// A reloaded device equals a new one with the same interface name and parameter, so
+			// it can be removed by value after a load.
+			Assert.Equal(new Usb488Device(new GpibInterface("usb0"), "2391::4660::MY02::0"), loaded.Usb488Devices[1]);
+			loaded.RemoveUsb488Device(new Usb488Device(new GpibInterface("usb0"), "2391::4660::MY01::0"));
+			Assert.Equal(1, loaded.Usb488Devices.Count);
+			Assert.Equal("2391::4660::MY02::0", loaded.Usb488Devices[0].Usb488IfParameter);
+			Assert.Equal("AgB1500A", loaded.AgilentB1500.Usb488IfParameter);
+		}
+
+		[Fact]
 		public void LanDeviceListAddsAndRemovesAndRefusesEmptyParameter() {
 			ILanConfiguration lan = new LanConfiguration();
 			lan.AddLanDevice(lan.LanInterface, "host1::inst0");
@@ -141,6 +257,23 @@
 			Assert.Equal("host2::inst0", lan.LanDevices[0].LanIfParameter);
 			Assert.Throws<LanInterfaceParameterEmptyException>(() => lan.LanDevices[0].LanIfParameter = "");
 			Assert.Equal("host2::inst0", lan.LanDevices[0].LanIfParameter);
+		}
+
+		[Fact]
+		public void LanDevicesAreEqualAfterXml() {
+			BusConfiguration configuration = new BusConfiguration();
+			configuration.LanTcpip.AddLanDevice(configuration.LanTcpip.LanInterface, "host1::inst0");
+			configuration.LanTcpip.AddLanDevice(configuration.LanTcpip.LanInterface, "host2::inst0");
+
+			ILanConfiguration loaded = RoundTrip(configuration).LanTcpip;
+
+			Assert.Equal(new LanDevice(new GpibInterface("lan"), "host2::inst0"), loaded.LanDevices[1]);
+			loaded.RemoveLanDevice(new LanDevice(new GpibInterface("lan"), "host1::inst0"));
+			Assert.Equal(1, loaded.LanDevices.Count);
+			Assert.Equal("host2::inst0", loaded.LanDevices[0].LanIfParameter);
+			// The empty-parameter refusal still holds on a reloaded device.
+			Assert.Throws<LanInterfaceParameterEmptyException>(() => loaded.LanDevices[0].LanIfParameter = "");
+			Assert.Equal("host2::inst0", loaded.LanDevices[0].LanIfParameter);
 		}
 
 		[Fact]
